The ammo counter only ever shows remaining rounds over clip size. During a reload it keeps showing the old count, for example 0/4 or 2/4, so nothing on screen says the gun is busy, even though firing and alt fire are blocked. An empty clip shows nothing to suggest reloading, and a nearly empty clip looks the same as a full one. The counter should do four things:

- show a reloading label while a reload is under way
- prompt with the configured reload key when the clip is empty
- stand out when rounds run low
- show the right state again as soon as the player respawns

Today Update writes the ammo text every frame the player is alive. It sets ammoCount to ammo, a slash and clipSize, provided the text reference exists. That is the only thing the counter can say. Reload sets isReloading and schedules FinishReload after reloadTime. Until then the counter keeps showing whatever ammo held when the reload began. A manual reload at two rounds reads 2/4 for the whole reload, while GetInput refuses both fire and alt fire because of isReloading. From the player's side the gun just stops answering.

The empty clip is the second gap. GetInput already starts a reload when the fire key is held with ammo at zero. A player who lets go of the fire key sees only 0/4, with nothing that points to the reload key. That key is configurable through reloadKey, so a fixed hint baked into some other HUD element could easily be wrong.

The third gap is warning. The digits look the same at four rounds as at one, and the clip is small by default. Tinting the text when the count is low is the usual cue and costs nothing.

I want all of this in one place, so I am pulling the text logic out of Update into a private method that Update calls after CheckForEnemyInRange.

The method keeps the existing null check on ammoCount, so a scene without the text still works. It then picks one of three strings:

- While isReloading is set, it shows a reloading label.
- With ammo at or below zero, it shows the usual count followed by the reload key and a short prompt.
- Otherwise it shows the plain count, exactly as before.

The wording lives in public string fields, and the warning colour and the threshold at which it applies are public too. Designers can then tune them in the inspector without touching code, like the other tuning values on this component. The prompt is built from reloadKey itself, so rebinding the key updates the hint.

Colour needs care. I must not assume the text's normal colour, because a scene may style the label however it likes. Forcing white would override that. I also cannot simply read the colour in Start. A caller that assigns ammoCount after Start would leave the saved colour as the default transparent black, and the counter would vanish. So the method records the text's colour the first time it runs with a non-null ammoCount, and restores that colour whenever the warning does not apply. The warning applies only when not reloading and when ammo is at or below lowAmmoThreshold. During a reload the label goes back to its normal colour, since the reloading word already carries the message.

Here is what the default clip of 4 with a threshold of 1 gives:

- After one shot, the counter reads 3/4 in its own colour, the same as now.
- After three shots it reads 1/4 in the warning colour. Today that is an unmarked 1/4.
- After the fourth shot it reads "0/4  R to reload" in the warning colour. Today it reads 0/4.
- Once the reload starts, it reads RELOADING in the normal colour until FinishReload sets ammo back to clipSize. Then the next frame shows 4/4 again. Today the counter stays on 0/4 throughout.

Respawn needs one extra call. Update returns early while pc.isDead is true, so the text freezes at whatever it showed when the player died. That could well be the reloading label, even though Respawn cancels the pending FinishReload and clears isReloading. Respawn is also called from outside the component, in the example program straight after waiting out timers. It is probably called at a point where the dead flag may still be set. So after CancelInvoke, Respawn refreshes the counter itself, and the HUD shows the full clip immediately rather than one alive frame later. UI.UpdateAmmoUI is left alone. It is a separate display that the UI manager owns, and it is already updated in the same places.

I considered hooking the text into Reload and FinishReload directly instead of redrawing every frame. Update already redraws each frame, though, and the state that matters is spread over isReloading, ammo and respawn. One method that derives the text from current state cannot drift out of step the way scattered writes can. The extra string building stays the same as today's per-frame concatenation except in the empty and reloading cases.

Nothing public changes shape. The new members are fields with defaults, so the scene setup that adds the component and assigns ammoCount, projectiles and animators still compiles and gets the same behaviour for everything it sets. The header comment says the component "updates the ammo text". That is still true but now understates it, so I am widening that sentence to describe the new states. The old inline comment about 3/4 moves into the new method's comment.

A test should pin down the following:

- Text after a normal shot: 3/4 with the original colour.
- Text at the threshold: warning colour.
- Empty-clip text, including the key name.
- The reloading label during a reload, and the full count after reloadTime.
- The counter showing the full clip right after Respawn, even when Respawn comes in the middle of a reload.

It is also worth checking that assigning ammoCount late still restores its own colour rather than a transparent one.

@@ -1,7 +1,9 @@
 /*
  * Runs the player's gun each frame while the player is alive. It reads input, fires a primary
  * projectile limited by clip, reload and fire rate, and fires an alternate projectile on its own
- * cooldown. It also updates the ammo text and sets the reticle's enemy-in-range flag. Timing runs
+ * cooldown. It also updates the ammo text (remaining over clip size, a reloading label during a
+ * reload, a reload-key prompt on an empty clip and a warning tint on low counts) and sets the
+ * reticle's enemy-in-range flag. Timing runs
  * through Invoke: each action clears a flag and schedules ResetShot, ResetAltShot or FinishReload
  * to restore it, so these flags and the pending invokes are the shared state. Respawn restores
  * full ammo and the ready flags and cancels every pending invoke.
@@ -47,6 +49,14 @@
     public TextMeshProUGUI ammoCount;
     public Animator reticle;
 
+    [Header("AmmoText")]
+    public string reloadingLabel = "RELOADING";
+    public string emptyPrompt = "to reload";
+    public int lowAmmoThreshold = 1;
+    public Color lowAmmoColor = Color.red;
+    private Color ammoTextColor;
+    private bool ammoTextColorSaved;
+
     [Header("AltFire")]
     public float altFireRate = 5;
     public GameObject projectileAlt;
@@ -78,11 +88,7 @@
         }
         GetInput();
         CheckForEnemyInRange();
-        if(ammoCount != null)
-        {
-            // Shown as remaining over clip size, e.g. 3/4 after one shot from a 4-round clip.
-            ammoCount.SetText(ammo + "/" + clipSize);
-        }
+        UpdateAmmoText();
     }
 
     private void GetInput()
@@ -269,6 +275,48 @@
 
     }
 
+    private void UpdateAmmoText()
+    {
+        if (ammoCount == null)
+        {
+            return;
+        }
+
+        // The text's own colour is saved the first time it is drawn and restored whenever the
+        // low-ammo tint does not apply.
+        if (!ammoTextColorSaved)
+        {
+            ammoTextColor = ammoCount.color;
+            ammoTextColorSaved = true;
+        }
+
+        // Shown as remaining over clip size, e.g. 3/4 after one shot from a 4-round clip. While
+        // reloading the count is replaced by reloadingLabel, and an empty clip adds the reload key
+        // and emptyPrompt, e.g. "0/4  R to reload".
+        if (isReloading)
+        {
+            ammoCount.SetText(reloadingLabel);
+        }
+        else if (ammo <= 0)
+        {
+            ammoCount.SetText(ammo + "/" + clipSize + "  " + reloadKey + " " + emptyPrompt);
+        }
+        else
+        {
+            ammoCount.SetText(ammo + "/" + clipSize);
+        }
+
+        // Counts at or below lowAmmoThreshold are tinted lowAmmoColor, except during a reload.
+        if (!isReloading && ammo <= lowAmmoThreshold)
+        {
+            ammoCount.color = lowAmmoColor;
+        }
+        else
+        {
+            ammoCount.color = ammoTextColor;
+        }
+    }
+
     private void FinishReload()
     {
         ammo = clipSize;
@@ -287,5 +335,8 @@
         // Cancels every pending invoke on this component, including ResetShot, ResetAltShot and
         // FinishReload, so timers started before respawn do not run afterwards.
         CancelInvoke();
+        // Update skips the ammo text while the player is dead, so refresh it here to drop any
+        // reloading label or empty prompt left from before respawn.
+        UpdateAmmoText();
     }
 }
